While the element is on, each glow is re-rolled between lit and hidden on every rendered frame, so the flicker speed depends on the frame rate: at 120 frames per second it strobes twice as fast as at 60. The bolts beside them already change at a limited pace. Give designers an optional per-element setting, in seconds, for the time between glow changes, so the flicker looks alike on fast and slow machines. Switching on must still roll the glows at once, without waiting out an interval. Elements that leave the setting alone must flicker exactly as they do today.

In the running branch of Update, outside help mode, the four glow positions are rewritten every frame. Each one draws its own Random.value and goes to z=-0.2 when the draw is below 0.5, otherwise to the hidden z=999. Nothing there looks at elapsed time, so the frame rate is the flicker rate. Right after it, the bolts accumulate dt in el_tm and change frames at most every 0.05 s. The glows simply have no equivalent.

I add a public gl_step in seconds and a private accumulator gl_tm, which follows the way el_tm already works. The default has to be 0, meaning a change every frame. The scene-building code that adds this component and fills in its glow transforms does not set any pace, so it must keep the look it has. Fixing the glows at 0.05 s like the bolts would be shorter, but it would alter every existing element without anyone choosing it. Tying the glows to el_tm itself would also lock the two effects together, and they look better when they change independently.

With the default, every frame that reaches this code adds a positive dt, so gl_tm is at least 0 and the roll happens. The four draws stay in the same order, one per glow, with the same 0.5 threshold. The sequence taken from Random is therefore what it is now, which also matters for the bolt frames that draw from the same source afterwards. A negative value typed by mistake passes the same comparison and behaves like 0.

Some numbers show the difference. At 120 frames per second the present lines roll each glow 120 times a second, and at 60 frames per second 60 times. With gl_step at 0.05 both come to about 20 changes a second. Taking dt as 0.02 and a timer that starts full at 0.05, the first lit frame reaches 0.07, rolls and keeps 0.02. The next reaches 0.04 and leaves the glows alone, and the one after reaches 0.06, rolls and keeps about 0.01.

The leftover needs some care. Subtracting a single step, as el_tm does, would let a long hitch build up a backlog and then roll on every frame until it was used up. Taking the remainder keeps gl_tm below one step, so a frame of 0.2 s brings one change and no burst. A remainder by 0 gives NaN for floats, and a NaN timer would never pass the comparison again, so the remainder is only taken when gl_step is above 0 and the timer goes to 0 otherwise.

The other trap is switching on. If the timer merely carried on from wherever it stopped, the glows could hold a stale pattern, or stay hidden after init_graph, for up to a whole interval. I fill gl_tm to gl_step in init_graph, where the glows are put at z=999, and again when the element goes off. The first lit frame then always rolls. Its own dt stays as leftover, so the first gap may be up to one frame short, which nobody should notice. Raising the setting while an element is off can delay that first roll once, and I accept that for a value tuned by hand.

The position is written eight times with the same pattern, four in init_graph and four in Update, and the two z values have to agree. A small put_glow helper that takes the transform, the hole offset and whether the glow is lit keeps both numbers in one place. The help mode guard around the Update part stays as it is, because the glows are probably gone in that mode and the helper must not touch them.

A test should pin down that with gl_step at 0 the glows are rolled on each frame with a non-zero delta, and that with 0.05 the positions hold between changes. It should also check that a frame much longer than the step causes one roll, and that going off and on again rolls on the first lit frame. Seeding Random and comparing z values is enough for all of these.

@@ -2,7 +2,8 @@
  * Drives the visuals of an electric elcity element. init_graph places two holders sz.x either side
  * of the shifted centre and sizes and tilts two bolt sprites to run from hole to hole. It then
  * calls Update once. Each frame, Update compares hnd.ltm with hnd.t_on to switch glows and bolts
- * on or off, flickers them while on, and fades the holder tint while hnd is not ready. is_on keeps
+ * on or off, flickers them while on, and fades the holder tint while hnd is not ready. The glows
+ * flicker every frame unless gl_step sets a slower pace. is_on keeps
  * the last state, so renderers are toggled only when it changes.
  */
 using UnityEngine;
@@ -97,11 +98,12 @@
 		int f_tn=(f_cn-2)*3;
 		f_trn=new int[f_tn*2];
 		
-		// z=999 is the hidden value that Update alternates with -0.2.
-		tr_glow_00.localPosition=new Vector3(hole_a_sh.x,hole_a_sh.y,999);
-		tr_glow_01.localPosition=new Vector3(hole_b_sh.x,hole_b_sh.y,999);
-		tr_glow_10.localPosition=new Vector3(hole_a_sh.x,hole_a_sh.y,999);
-		tr_glow_11.localPosition=new Vector3(hole_b_sh.x,hole_b_sh.y,999);
+		// The glows start hidden, and the full timer makes the first lit frame roll them.
+		put_glow(tr_glow_00,hole_a_sh,false);
+		put_glow(tr_glow_01,hole_b_sh,false);
+		put_glow(tr_glow_10,hole_a_sh,false);
+		put_glow(tr_glow_11,hole_b_sh,false);
+		gl_tm=gl_step;
 		
 		// The glows are destroyed in help mode, and every later use of them in Update is guarded
 		// by is_helpmode.
@@ -121,6 +123,14 @@
 	public float el_tm;
 	float fader_tm;
 	float ssv_y_t;
+	// Seconds between changes of the glow flicker; 0 changes it every frame.
+	public float gl_step=0;
+	float gl_tm;
+	// Puts a glow over its hole, at z=-0.2 when lit and at the hidden z=999 when not.
+	void put_glow(Transform tr,Vector2 sh,bool lit)
+	{
+		tr.localPosition=new Vector3(sh.x,sh.y,(lit?-0.2f:999f));
+	}
 	void Update () {
 		
 		float dt=Time.deltaTime;
@@ -143,12 +153,17 @@
 			}
 
 			if(!hnd.is_helpmode){
-		// Each glow independently has a 50% chance per frame of showing at z=-0.2, which gives the
-		// flicker.
-		tr_glow_00.localPosition=new Vector3(hole_a_sh.x,hole_a_sh.y,(Random.value<0.5f?-0.2f:999f));
-		tr_glow_01.localPosition=new Vector3(hole_b_sh.x,hole_b_sh.y,(Random.value<0.5f?-0.2f:999f));
-		tr_glow_10.localPosition=new Vector3(hole_a_sh.x,hole_a_sh.y,(Random.value<0.5f?-0.2f:999f));
-		tr_glow_11.localPosition=new Vector3(hole_b_sh.x,hole_b_sh.y,(Random.value<0.5f?-0.2f:999f));
+				// Each glow independently has a 50% chance of being lit at every change, which gives
+				// the flicker. dt is above 0 here, so a gl_step of 0 makes a change every frame.
+				gl_tm+=dt;
+				if(gl_tm>=gl_step){
+					// The leftover stays below one step, so a long frame brings a single change.
+					gl_tm=gl_step>0?gl_tm%gl_step:0;
+					put_glow(tr_glow_00,hole_a_sh,Random.value<0.5f);
+					put_glow(tr_glow_01,hole_b_sh,Random.value<0.5f);
+					put_glow(tr_glow_10,hole_a_sh,Random.value<0.5f);
+					put_glow(tr_glow_11,hole_b_sh,Random.value<0.5f);
+				}
 			}
 			el_tm+=dt;
 			// Bolt frames change at most every 0.05 s, and subtracting keeps the leftover time.
@@ -170,6 +185,8 @@
 					tr_elc_1atl.SetVisible(false);
 				}
 				is_on=false;
+				// A full timer makes the glows roll on the first frame after switching on again.
+				gl_tm=gl_step;
 			}
 		}
 
